The executor record accepts values that the service cannot give meaning to. The four CAN_ permission properties take any long, though they are on/off flags. FOLDER_FLAG is documented as 1 for a folder and 2 for a file but takes anything. ADDINFO has a documented maximum length of 510 that nothing enforces. A bad value is silently stored and only fails, or is misread, once the record reaches the server. Assigning an out-of-range value should fail at once, naming the property, and the stored value should stay as it was.

The properties of this class are thin wrappers. Each getter calls GetValue with the property's type, and each setter passes the incoming value straight to SetValue. For the identifier and audit fields that is all that is needed, because they are read-only. For the writable fields, though, the setter is the only point where the client can catch a value the model's own documentation says is invalid, and right now it catches nothing.

The code already admits the gap in three places. The comment on CAN_MANAGE_APPROVAL says the CAN_ permission fields are longs, not bools, and that nothing limits them to 0 or 1. The comment on FOLDER_FLAG says the documented values are 1 for a folder and 2 for a file, but the setter accepts any long. ADDINFO carries a remark giving its maximum length as 510, and its setter never looks at the length. Take two examples. Setting CAN_MANAGE_EXEC to 5 today stores 5. Setting FOLDER_FLAG to 0 stores 0. Either way the object looks valid until the server rejects it, or worse, reads it in some way nobody meant.

The fix keeps every setter as a single SetValue call, but the value goes through a check first. I do not want the check to call SetValue itself. SetValue is called without a property name, so it almost certainly works out which field to write from its caller, through something like CallerMemberName. If a shared helper called SetValue, it would write under the helper's name and not the property's. So the helpers are pure checks: they take the value, throw if it is out of range, and otherwise return it unchanged. Each setter then reads as SetValue(CheckPermissionFlag(value, "CAN_MANAGE_EXEC")), which keeps the call inside the property, where the member name is right.

I use one helper for the four CAN_ properties, since they share a rule and differ only in the name to report. That is why it takes the property name as a string. I write the names as plain literals and not nameof, to match the older style the file is written in. FOLDER_FLAG gets its own small helper, because its allowed set is 1 and 2, not 0 and 1. Folding both into one helper with a parameter for the allowed values would hide the two documented rules behind an argument list, and it gains nothing for two call patterns.

For the CAN_ flags I treat 0 and 1 as the only legal values. The summaries describe each one as a permission, to allow approval management, execution management, work with files, or work with the project. Permission flags are on or off, and the existing comment frames the missing limit as exactly "0 or 1". I do not make the properties bool. That would change their public type, and other code and the stored format probably depend on the long.

ADDINFO needs a length check and not a value-set check. The limit of 510 goes into a private constant, so the number appears once in the code and again in the message. The remark in the doc comment stays as it is, since it is still true. A null value is allowed through, as it is today. The field is an optional note, and clearing it must keep working. A string of exactly 510 characters is accepted. At 511 the setter throws an ArgumentOutOfRangeException that names ADDINFO and carries the actual length. I use ArgumentOutOfRangeException everywhere, with the property name as the parameter name and the rejected value, or for ADDINFO its length, as the actual value. That way a caller catching the error can tell which field failed and why, without parsing text. The messages are in Russian to match the documentation in the file.

Because each check runs before SetValue, a rejected assignment leaves the previous value in place. If CAN_WORK_WITH_PRJ held 1 and someone assigns 7, the exception is thrown and the property still reads 1. That property matters more than the exception type. A half-applied assignment would be harder to reason about than no assignment at all.

I need to be careful about values arriving from the service. The constructor that takes a BaseEntity probably fills the underlying storage directly, not through the property setters. ISN_PRJ and the audit fields have no setters at all and still come back populated, which strongly suggests this. If so, records loaded from the server are not checked, and a legacy row with an odd FOLDER_FLAG still loads and reads as it does today. The new checks only constrain values that client code assigns. That is the scope I want: I should not break reading existing data because of a client-side rule. It is still worth confirming that the base class never routes loaded values through the public setters.

Unset values are not affected either. An unset CAN_ flag or FOLDER_FLAG still reads as zero through GetValue<long>. The checks run only on assignment, so a fresh PRJ_EXEC with no FOLDER_FLAG assigned behaves exactly as before. Only an explicit assignment of 0 to FOLDER_FLAG is now refused. The PRJ_EXEC_List on PRJ_RC just holds these objects in a BaseEntityList, so building and assigning that list is untouched. Only code that sets bad field values on an individual executor sees a difference.

Two comments become false and need new wording. The CAN_MANAGE_APPROVAL comment should say that the setters accept only 0 or 1. The FOLDER_FLAG comment should say that the setter rejects other values, not that it accepts any long. The comments on DUE_PERSON, ORDERNUM and ISN_PRJ describe behaviour I am not touching, so they stay. In particular, ORDERNUM still takes any long and nothing checks it for repeats. That is a different matter from a field with a documented set of values.

Tests should cover each boundary. For each CAN_ property, 0 and 1 are accepted and stored, while -1 and 2 throw ArgumentOutOfRangeException with ParamName equal to the property's name, and the earlier value survives. FOLDER_FLAG accepts 1 and 2 and rejects 0 and 3. ADDINFO accepts null, an empty string and a 510-character string, and rejects a 511-character string with the actual value 511.

Finally, I keep the helpers private and static and put them at the bottom of the class, after the read-only audit properties. They use no instance state, and they are not part of the model's API surface, so nothing outside the class can come to depend on them.

@@ -41,7 +41,16 @@
         {
             get { return GetValue<string>(); }
 
-            set { SetValue(value); }
+            set
+            {
+                if (value != null && value.Length > AddInfoMaxLength)
+                {
+                    throw new ArgumentOutOfRangeException("ADDINFO", value.Length,
+                        "Максимальная длина - " + AddInfoMaxLength);
+                }
+
+                SetValue(value);
+            }
         }
 
         /// <summary>
@@ -49,10 +58,10 @@
         /// </summary>
         public long CAN_MANAGE_APPROVAL
         {
-            // The CAN_ permission fields are longs, not bools; nothing here limits them to 0 or 1.
-            get { return GetValue<long>(); }
-
-            set { SetValue(value); }
+            // The CAN_ permission fields are longs, not bools; the setters accept only 0 or 1.
+            get { return GetValue<long>(); }
+
+            set { SetValue(CheckPermissionFlag(value, "CAN_MANAGE_APPROVAL")); }
         }
 
         /// <summary>
@@ -62,7 +71,7 @@
         {
             get { return GetValue<long>(); }
 
-            set { SetValue(value); }
+            set { SetValue(CheckPermissionFlag(value, "CAN_MANAGE_EXEC")); }
         }
 
         /// <summary>
@@ -72,7 +81,7 @@
         {
             get { return GetValue<long>(); }
 
-            set { SetValue(value); }
+            set { SetValue(CheckPermissionFlag(value, "CAN_WORK_WITH_FILES")); }
         }
 
         /// <summary>
@@ -82,7 +91,7 @@
         {
             get { return GetValue<long>(); }
 
-            set { SetValue(value); }
+            set { SetValue(CheckPermissionFlag(value, "CAN_WORK_WITH_PRJ")); }
         }
 
         /// <summary>
@@ -104,11 +113,11 @@
         /// </summary>
         public long FOLDER_FLAG
         {
-            // The documented values are 1 for a folder and 2 for a file; the setter accepts any
-            // long.
-            get { return GetValue<long>(); }
-
-            set { SetValue(value); }
+            // The documented values are 1 for a folder and 2 for a file; the setter rejects any
+            // other value.
+            get { return GetValue<long>(); }
+
+            set { SetValue(CheckFolderFlag(value)); }
         }
 
         /// <summary>
@@ -172,5 +181,38 @@
         {
             get { return GetValue<long?>(); }
         }
+
+        /// <summary>
+        /// Максимальная длина поля ADDINFO
+        /// </summary>
+        private const int AddInfoMaxLength = 510;
+
+        /// <summary>
+        /// Проверяет значение признака разрешения (CAN_*): допустимы только 0 и 1
+        /// </summary>
+        private static long CheckPermissionFlag(long value, string propertyName)
+        {
+            if (value != 0 && value != 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "Допустимые значения признака разрешения: 0 или 1");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Проверяет значение признака записи FOLDER_FLAG: 1 - папка, 2 - файл
+        /// </summary>
+        private static long CheckFolderFlag(long value)
+        {
+            if (value != 1 && value != 2)
+            {
+                throw new ArgumentOutOfRangeException("FOLDER_FLAG", value,
+                    "Допустимые значения признака записи: 1 - папка, 2 - файл");
+            }
+
+            return value;
+        }
     }
 }
